The PWM settings write accepts pulse widths that the block cannot hold. The top bit of the width's high byte is also the enable flag, yet any width up to 65535 goes through. A width above 32767 is therefore sent to the device as a different, much smaller one, and the caller gets no sign of it. Such a width should be refused with the same kind of error that a negative width already produces, whether the feature is being enabled or disabled, and before the bank is touched. Widths from 0 to 32767 must be written exactly as now.

WritePwmConfig turns pwmWidthValue into two bytes through Convert.ToUInt16, which accepts everything from 0 to 65535. The high byte then has a second job: it is ORed with ol(12) when featureEnabled is true and ANDed with ol(11) when it is false, and the comment there says the flag is read back from the top bit of that byte. So the field offers fifteen bits for the width, while the conversion allows sixteen. Nothing between the conversion and the write notices the difference.

Take 40000, which is 0x9C40. The low byte is 0x40 and the high byte is 0x9C, whose top bit is already set. With the feature enabled, the OR changes nothing, and what goes out is a set flag plus a width of 0x1C40, which is 7232. With the feature disabled, the AND clears the top bit and again leaves 7232. In both cases the caller asks for 40000, the device gets 7232, and no exception is raised. A wrong pulse width in hardware is a poor thing to discover by measurement.

The right answer is to refuse the value. Clamping to 32767 would replace one silent substitution with another, and masking the bit before the flag is applied would produce the same 7232 as today. Moving the flag elsewhere is out of the question because the layout belongs to the device. The caller is the only one who can decide what a width that does not fit should become.

For the exception I stay with OverflowException. Convert.ToUInt16 already raises it for a negative width and for one above 65535, so a caller that deals with unusable widths today probably expects that type. An ArgumentOutOfRangeException would describe the situation well too, but then two kinds of bad width would surface as two different exceptions from one call. Negative widths continue to reach Convert.ToUInt16 and fail there as before. Widths above 65535 keep the exception type but now meet the new check first, so their message text changes to one that names the width and the limit.

The check belongs with the conversion, so I put both in a small private method, PulseWidthToBytes, which also keeps the reversal for big-endian hosts. WritePwmConfig then receives two bytes whose top bit is known to be clear, and featureEnabled alone decides the flag. I leave the OR and the AND as they are. The AND no longer has anything to clear for an accepted width, but it states the intent of the disabled branch plainly, and rewriting it would gain nothing.

Timing matters as much as the check itself. The conversion happens before UnlockMemoryBank is called for bank ol(6), so a refused width leaves before any of the unlock, write and lock calls are made. If the check sat next to the line that combines the width with the flag, it would still be early enough, but it would be separated from the conversion whose range it corrects. Keeping it in the conversion makes it hard to use the bytes without having passed it.

The boundary needs care. 32767 is 0x7FFF, with a high byte of 0x7F and a clear top bit, so it fits and must be accepted; 32768 is 0x8000 and is the first width to fail. That is why the comparison is strictly greater than the limit. An ordinary width such as 500 is 0x01F4 and gives the bytes 0xF4 and 0x01 under both the present and the new code, so usual settings reach the device unchanged. The comments on the block should mention the fifteen-bit limit as well, since the shared byte is the whole reason for it.

A test should write 32767 with the flag on and off and compare the data bytes, then try 32768 and 40000 in both states and expect an OverflowException with no unlock, write or lock call recorded. One case with -1 pins down that negative widths still fail with the same type. Whether any screen currently offers widths above 32767 still has to be checked, because such a choice now ends in an exception where it used to send a wrong width.

@@ -4,7 +4,8 @@
  * callback, and that callback decodes the reply bytes and adds one row to the table for its field.
  * Every write is wrapped as unlock, write, lock on the same bank. The value in bank ol(7) is
  * big-endian, while the PWM block in bank ol(6) is little-endian and carries its enable flag in
- * the high byte of the pulse width.
+ * the high byte of the pulse width. That flag takes the top bit, so a pulse width has only 15 bits
+ * and WritePwmConfig refuses anything wider.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 internal class LanralinBankHandler : BankFeatureHandler
 {
+    /// <summary>
+    /// Largest pulse width the PWM block can hold. The top bit of the 16-bit field is the enable
+    /// flag, which leaves 15 bits for the width.
+    /// </summary>
+    private const int MaxPwmPulseWidth = 0x7FFF;
+
     public LanralinBankHandler(ICommunicationManager commManager)
         : base(commManager) { }
 
@@ -160,11 +167,7 @@
         {
             Array.Reverse(period);
         }
-        byte[] pulseWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pulseWidth);
-        }
+        byte[] pulseWidth = PulseWidthToBytes(pwmWidthValue);
 
         byte[] data = new byte[ConstantSource.ol(5)];
         data[0] = period[0];
@@ -172,6 +175,8 @@
         data[ConstantSource.ol(3)] = pulseWidth[0];
         // The enable flag shares the pulse width's high byte: OR with ol(12) sets it and AND with
         // ol(11) clears it. HandlePwmMessage reads it back from the top bit of this byte.
+        // PulseWidthToBytes lets no width through that uses this bit, so featureEnabled alone
+        // decides it.
         data[ConstantSource.ol(10)] = (featureEnabled)
             ? (byte)(pulseWidth[1] | ConstantSource.ol(12))
             : (byte)(pulseWidth[1] & ConstantSource.ol(11));
@@ -181,6 +186,28 @@
         LockMemoryBank((ushort)ConstantSource.ol(6), node);
     }
 
+    /// <summary>
+    /// Converts a pulse width to its two little-endian bytes, with the enable flag bit clear.
+    /// </summary>
+    private static byte[] PulseWidthToBytes(int pwmWidthValue)
+    {
+        // Without this check a width of 40000 (0x9C40) would lose its top bit to the enable flag
+        // and reach the device as 7232 (0x1C40). Convert.ToUInt16 below throws the same exception
+        // type for negative widths.
+        if (pwmWidthValue > MaxPwmPulseWidth)
+        {
+            throw new OverflowException(
+                string.Format("PWM pulse width {0} is above the maximum of {1}.", pwmWidthValue, MaxPwmPulseWidth));
+        }
+
+        byte[] pulseWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(pulseWidth);
+        }
+        return pulseWidth;
+    }
+
     #endregion
 
     #region Callback functions for Get PWN controls
